When an EMR message is interrupted after its own row is stored, its remaining additional fields are lost for good, because a repeated delivery is ignored. Two overlapping deliveries can also store the same field twice, and then fetching the unsent results fails altogether.

Delivering the same message again should complete whatever additional fields are missing, without duplicating the message or altering stored values. A different message that happens to share an id should still be ignored. Fetching results must keep working when a field is already stored twice, returning it once, so that one message cannot hold up every result.

AddRawEmrMessage writes to two tables. It looks for a row with the incoming message id, returns at once if it finds one, inserts the message row if it does not, and then inserts the additional fields one by one. Nothing ties those inserts together, so the message row can exist while some or all of its fields do not.

That would be tolerable if a second delivery repaired it, but the early return makes the loss permanent. The existence of the message row is read as proof that everything belonging to it is stored, and the row is the very first thing written. That is the cause I want to remove: the presence of the row should only say that the row is there.

Take a message with id M1 and the fields PV1.3 = A and ZX1.2 = B, where the first delivery fails after PV1.3 is inserted. Today a repeat finds M1 and returns, so ZX1.2 never reaches the table. With the new code the repeat finds M1, sees the same raw text, reads back PV1.3 as already stored and inserts only ZX1.2. A third delivery then inserts nothing.

The second weakness sits between the check and the insert. Two posts of M1 that overlap can both see no row, and both go on to insert the message and all its fields. The controller builds its own MirthService, so the two posts are probably handled by different instances, and anything held per instance would not keep them apart.

The duplicates then hurt on the reading side. GetResults calls ToDictionary with Segment as the key, and two rows for the same segment of one message make it throw ArgumentException. The exception leaves the method, so the caller loses the whole list and not just the affected item. The rows do not go away by themselves, so the next call most likely fails in the same way.

With two PV1.3 rows for M1, both holding A, the present lines throw. The new lines reduce the rows to one per segment first, and the item carries a single PV1.3 entry with the value A. Where no segment repeats, the reduction returns the same rows in the same order, so the dictionary comes out as it does now, including the empty one for a message with no fields.

A transaction around the inserts is the obvious alternative. The shared context is typed as IDataContext, and I would have to reach for a concrete connection type to open one, which ties this class to how the provider builds its contexts. It would also do nothing for messages that are already incomplete in the table. Completing them on a repeat covers old and new damage alike, provided the sender delivers the message again.

Filling gaps on every repeat of an id would go too far, though. Messages may arrive without a usable id, or an EMR may reuse one, and then the fields of unrelated messages would be merged under a single key. So I compare the stored RawMessage with the incoming raw text. If they are equal it is the same message delivered again; if they differ the call returns without storing anything, which is what happens to such a message today. Should a database ever hand the text back slightly altered, the outcome is again today's behaviour and not a wrong merge.

I also leave stored values alone. If a repeat carries PV1.3 = C while A is stored, A stays. The present code keeps the first delivery's value as well, and nothing here suggests that a repeat under the same id is meant as a correction. The aim is to complete what was interrupted, so the comparison looks at Segment only.

For the overlap, a static lock around the check and the inserts is enough within one process. It makes raw message posts wait for each other, which I accept because each one does only a few small reads and inserts. An exception inside still releases the lock and still reaches the caller as before. A lock cannot help if two processes serve the same database, and that is one reason why the reading side has to cope with duplicates in its own right.

The other reason is data that already exists. Rows doubled by an earlier overlap would keep breaking GetResults however careful the writing becomes. I prefer tolerating them on read to deleting them, since a method that returns results should not quietly change the message tables. When two rows for a segment hold different values, the first one read is used; the query gives no order, so that choice is arbitrary, but overlapping deliveries of one message should normally carry equal values.

The reduction has to run in memory. The helper takes an IEnumerable, so the query still filters by EmrMessageId in the database, and the grouping then uses ordinary string equality, the same equality the dictionary applies to its keys. Grouping in SQL could follow the column's collation and fold together two segments that differ only in case, which the dictionary would happily keep apart.

To keep the locked section readable I split the work into storing the message row and storing the missing fields. Each newly inserted field also joins the in-memory list, so a segment that somehow appears twice in one payload is written once. The signature of AddRawEmrMessage stays as it is, so the controller's call needs no change, and the comment that describes ToDictionary throwing has to be rewritten because it stops being true. The summary at the top of the file should mention the repeat behaviour as well.

Tests should pin down a repeat after a partial first delivery, checking that there is one message row, that the missing field appears and that the stored value is unchanged. A complete repeat should insert nothing, and a different raw text under the same id should leave both tables untouched. On the reading side, a result whose message has a doubled segment should come back with that segment once, next to an unaffected result in the same reply. Two overlapping calls on separate service instances should leave one message row and one row per segment.

@@ -1,6 +1,7 @@
 /*
  * Maps posted worklists to Patient and Worklist entities stored through WorkListService, and
- * stores raw messages with their additional fields in the EmrMessage tables. It also returns
+ * stores raw messages with their additional fields in the EmrMessage tables, where a message that
+ * is delivered again only gets the additional fields still missing for it. It also returns
  * unsent VelmetecResult rows together with their patient, doctor, worklist and additional fields.
  * Results are joined by PatientPidPatient to DsPatientUid, by WorklistUid to the worklist Uid, and
  * by EmrMessageId to the additional fields. Sent sets IsSent so a result drops out of later
@@ -34,6 +35,12 @@
     /// </summary>
     private IDataContext db;
 
+    /// <summary>
+    /// Held while a raw message is checked and stored. It is static because overlapping posts can be
+    /// handled by different service instances.
+    /// </summary>
+    private static readonly object rawMessageLock = new object();
+
     public MirthService(ILogger logger, IDataContextProvider dbProvider) : base(logger, dbProvider)
     {
       db = dbProvider.GetDb();
@@ -98,16 +105,37 @@
       return mirthWorkListDto;
     }
 
-    // 未知EMRからの生HL7メッセージを受け取る処理
+    // 未知EMRからの生HL7メッセージを受け取る処理: a repeat of a stored message is not stored twice, but
+    // it fills in the additional fields that an interrupted delivery left out.
     public void AddRawEmrMessage(MirthMessage mirthMessageDto)
     {
-      var emrMessage = db.GetTable<EmrMessage>();
-      var additionalField = db.GetTable<EmrMessageAdditionalField>();
-
-      // 既存チェック
-      if (emrMessage.FirstOrDefault(x => x.EmrMessageId == mirthMessageDto.metaData.messageId) != null)
-        return;
-
+      // The check and the inserts run as one step, so two overlapping posts of one message cannot
+      // both find it missing. This holds within one process only.
+      lock (rawMessageLock)
+      {
+        // 既存チェック
+        var stored = db.GetTable<EmrMessage>()
+          .FirstOrDefault(x => x.EmrMessageId == mirthMessageDto.metaData.messageId);
+        if (stored == null)
+        {
+          AddMessageRow(mirthMessageDto);
+        }
+        else if (stored.RawMessage != mirthMessageDto.raw)
+        {
+          // Another message already uses this id (or both came without one), so the fields of the
+          // two must not be mixed.
+          return;
+        }
+
+        AddMissingFields(mirthMessageDto);
+      }
+    }
+
+    /// <summary>
+    /// Stores the message itself, without its additional fields.
+    /// </summary>
+    private void AddMessageRow(MirthMessage mirthMessageDto)
+    {
       // The row gets a fresh GUID as its own key, while the message id is kept separately for the
       // duplicate check and for linking additional fields. Updatedate uses local time.
       var message = new EmrMessage
@@ -123,22 +151,37 @@
         Updatedate = DateTime.Now
       };
       db.Insert(message);
+    }
+
+    /// <summary>
+    /// Stores those additional fields of the message whose Segment has no row yet. Rows that are
+    /// already stored keep their value.
+    /// </summary>
+    private void AddMissingFields(MirthMessage mirthMessageDto)
+    {
+      if (mirthMessageDto.metaData.additionalFields == null)
+        return;
+
+      var storedFields = db.GetTable<EmrMessageAdditionalField>()
+        .Where(x => x.EmrMessageId == mirthMessageDto.metaData.messageId)
+        .ToList();
 
       // Each additional field becomes one row keyed by the message id; GetResults later gathers
       // them back into a Segment-to-Value dictionary.
-      if (mirthMessageDto.metaData.additionalFields != null)
-      {
-        foreach (var f in mirthMessageDto.metaData.additionalFields)
-        {
-          var field = new EmrMessageAdditionalField
-          {
-            EmrMessageId = mirthMessageDto.metaData.messageId,
-            Segment = f.Key,
-            Value = f.Value
-          };
-
-          db.Insert(field);
-        }
+      foreach (var f in mirthMessageDto.metaData.additionalFields)
+      {
+        if (storedFields.Any(x => x.Segment == f.Key))
+          continue;
+
+        var field = new EmrMessageAdditionalField
+        {
+          EmrMessageId = mirthMessageDto.metaData.messageId,
+          Segment = f.Key,
+          Value = f.Value
+        };
+
+        db.Insert(field);
+        storedFields.Add(field);
       }
     }
 
@@ -214,13 +257,23 @@
             timeArrival = Utc(worklist.TimeArrival)
           };
         }
-        // No fields gives an empty dictionary; two rows with the same Segment for one message make
-        // ToDictionary throw ArgumentException, which the controller's catch handles.
-        item["additionalFields"] = AdditionalFields.Where(x => x.EmrMessageId == r.EmrMessageId).ToDictionary(x => x.Segment, x => x.Value);
+        // No fields gives an empty dictionary; a Segment stored twice for one message is returned
+        // once, so it cannot make ToDictionary throw and hold up the other results.
+        item["additionalFields"] = OnePerSegment(AdditionalFields.Where(x => x.EmrMessageId == r.EmrMessageId))
+          .ToDictionary(x => x.Segment, x => x.Value);
         dynamicObjects.Add((ExpandoObject)item);
       }
 
       return dynamicObjects;
+    }
+
+    /// <summary>
+    /// Keeps the first row read for each Segment. The grouping runs in memory, so segments are
+    /// compared exactly as the dictionary built from them compares its keys.
+    /// </summary>
+    private static List<EmrMessageAdditionalField> OnePerSegment(IEnumerable<EmrMessageAdditionalField> rows)
+    {
+      return rows.GroupBy(x => x.Segment).Select(g => g.First()).ToList();
     }
 
     // worklistの時刻はUTCで保存されている(AddWorkList)
